The model picker can only be confirmed by selecting a row and then clicking Conferma with the mouse. Double-clicking a model does nothing. From the keyboard, Enter inside the list just moves to the next row and Escape does not leave the dialog. After the list loads, focus probably sits on Uscita, so a quick Enter aborts instead of choosing. The picker should accept a double-click on a model, and Enter while the list has focus, as confirmation. Escape should behave like Uscita. Right after loading, the list should be ready for the arrow keys.

Today the only way to confirm is BtnSave_Click. It checks that dataGridViewLIST is enabled and has at least one selected row, stores the DataBoundItem of the first selected row as a clsModello in Modello, and sets DialogResult to OK. BtnExit_Click sets DialogResult to Abort. Apart from DataGridViewLIST_SelectionChanged, which only switches btnSave on or off, nothing else in the form reacts to input. The grid is read-only with FullRowSelect, so a double-click on a cell produces no effect. The Enter and Escape keys go to whatever default handling the grid and the form have.

The keyboard path is weak for a few reasons. A DataGridView treats Enter as "move to the next row", so pressing Enter after picking a model just changes the selection. Escape is not tied to Uscita in this form. Unless the base form frmImportazioneBaseForm does something, which still has to be checked, Escape does nothing.

The loading sequence in FrmSelezioneModello_Shown adds its own problem. It disables the grid, binds clsImportazione.GetModelli(), calls ClearSelection and enables the grid again. The grid has TabIndex 0 and is probably focused when the form appears. Disabling a focused control makes WinForms move focus to the next selectable control. btnSave is disabled from the constructor on, so focus probably lands on btnExit. Re-enabling the grid does not bring focus back. A user who then presses Enter most likely clicks Uscita and gets Abort with Modello still null.

ClearSelection removes the selection but leaves CurrentCell on the first row. With the current cell already on row 0 and nothing selected, Down moves to row 1. There is then no obvious key that selects row 0.

All confirmation paths should apply the same rule as the button. So I move the body of BtnSave_Click into a private ConfermaSelezione method and make BtnSave_Click call it. The condition stays exactly as it is: the grid must be enabled and SelectedRows.Count above zero. The selected row's DataBoundItem still goes to Modello, followed by DialogResult.OK. Double-click and Enter then reuse this method. A disabled grid, or no selection, still means nothing happens. That matches the doc comment on DataGridViewLIST_SelectionChanged, which keeps the button off while loading.

For double-click I use CellDoubleClick rather than the control-level DoubleClick. CellDoubleClick gives a RowIndex, and I ignore negative values so that double-clicks outside a data row confirm nothing. Column headers are hidden here, but the check costs nothing and keeps the handler honest. The first click of a double-click has already selected the row under FullRowSelect, so SelectedRows[0] is the row that was double-clicked. I can then go through ConfermaSelezione rather than reading Rows[e.RowIndex] separately.

For Enter I considered a KeyDown handler on the grid with Handled set to true. That relies on the grid consulting KeyDown before its own Enter handling, and I am not sure of that ordering. Overriding ProcessCmdKey on the form is more dependable. It runs before the focused control's dialog-key processing. If keyData is exactly Keys.Enter and dataGridViewLIST.Focused, I call ConfermaSelezione and return true. Returning true even when no row is selected is deliberate, because otherwise the grid would move and select the next row, which is the behaviour I am removing.

The Focused check matters. If focus is on btnExit or btnSave, Enter keeps its normal meaning of clicking that button. Comparing keyData for equality also means Shift+Enter or Ctrl+Enter are left alone.

For Escape I considered setting CancelButton to btnExit. I rejected it because assigning CancelButton turns a button whose DialogResult is None into a Cancel button. btnExit would then first push Cancel onto the form, and its Click handler would overwrite it with Abort. The callers read Modello and probably branch on the result, so I do not want that extra step. Handling Escape in the same ProcessCmdKey override and calling btnExit.PerformClick keeps one path: BtnExit_Click sets Abort, exactly as a mouse click does. btnExit is never disabled, so PerformClick always fires while the dialog is up.

The loading code gets two small additions. Before ClearSelection I set CurrentCell to null, so the grid has no current cell. With no current cell, the first arrow key should make the grid pick the first row and select it. That raises SelectionChanged with the grid enabled and turns Conferma on. After re-enabling the grid I call Focus on it, so Enter and the arrow keys go to the list rather than to Uscita. Setting CurrentCell to null happens while the grid is still disabled. If it raises SelectionChanged, the handler sees Enabled false and keeps btnSave off, so the button still opens disabled. I also update the summary on FrmSelezioneModello_Shown, since it should now explain the cleared current cell and the returned focus.

Here are two examples with three models in the list. Today, after the form is shown, pressing Enter most likely presses Uscita: DialogResult becomes Abort and Modello stays null. Clicking the second row and pressing Enter only moves the selection to the third row. With the change, after Shown the grid has focus and no current cell. Down selects the first row, and Enter stores that row's clsModello in Modello and closes with OK. Double-clicking the third row stores the third model and closes with OK. Escape at any point closes with Abort, the same as clicking Uscita today.

Nothing changes for code that uses the form. It is still created with the parameterless constructor, Modello is still a public field set only on confirmation, and the form is still disposed by the caller. OK and Abort remain the only two results. The class header comment gains one sentence naming the new gestures, and the comment on Modello stays true as written.

Edge cases include an empty list from GetModelli. With no rows, SelectedRows.Count is zero, so Enter and double-click do nothing, and Escape still leaves. A double-click that lands while the grid is disabled during binding is also covered by the Enabled check. A test, or a careful manual check, should pin down several things. Enter with the grid focused and a row selected returns OK with that row's model. Enter with nothing selected keeps the dialog open. Enter while Uscita has focus still aborts. Escape returns Abort with Modello null. Double-clicking a row returns OK with that row's item. Conferma is disabled right after loading and becomes enabled after the first arrow key.

@@ -1,7 +1,8 @@
 /*
  * Modal picker that lists the models from clsImportazione.GetModelli() and returns one. Conferma
  * is enabled only while a row is selected. Confirming stores the row's model in the public Modello
- * field and closes with OK, while Uscita closes with Abort.
+ * field and closes with OK, while Uscita closes with Abort. A row can also be confirmed by
+ * double-clicking it or by pressing Enter while the list has focus, and Escape acts as Uscita.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
             this.Shown += new EventHandler(FrmSelezioneModello_Shown);
             btnSave.Enabled = false;
             dataGridViewLIST.SelectionChanged += new EventHandler(DataGridViewLIST_SelectionChanged);
+            dataGridViewLIST.CellDoubleClick += new DataGridViewCellEventHandler(DataGridViewLIST_CellDoubleClick);
             btnSave.Click += new EventHandler(BtnSave_Click);
             btnExit.Click += new EventHandler(BtnExit_Click);
         }
@@ -40,6 +42,28 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            ConfermaSelezione();
+        }
+
+        /// <summary>
+        /// Double-clicking a data row confirms it; the first click of the double-click has already
+        /// selected it. Clicks outside the rows (RowIndex below zero) are ignored.
+        /// </summary>
+        private void DataGridViewLIST_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            ConfermaSelezione();
+        }
+
+        /// <summary>
+        /// Shared by Conferma, double-click and Enter: it does nothing while the grid is disabled or
+        /// no row is selected, so every path follows the same rule as the button.
+        /// </summary>
+        private void ConfermaSelezione()
+        {
             if (dataGridViewLIST.Enabled && dataGridViewLIST.SelectedRows.Count > 0)
             {
                 this.Modello = (clsModello)dataGridViewLIST.SelectedRows[0].DataBoundItem;
@@ -63,14 +87,37 @@
         /// <summary>
         /// Row height is set before binding so the generated rows use it; disabling the grid around
         /// binding and ClearSelection keeps Conferma disabled until the user picks a row.
+        /// Clearing the current cell lets the first arrow key select the first row, and focus is
+        /// given back to the grid because disabling it may have moved focus to Uscita.
         /// </summary>
         private void FrmSelezioneModello_Shown(object sender, EventArgs e)
         {
             dataGridViewLIST.Enabled = false;
             dataGridViewLIST.RowTemplate.Height = 50;
             dataGridViewLIST.DataSource = clsImportazione.GetModelli();
+            dataGridViewLIST.CurrentCell = null;
             dataGridViewLIST.ClearSelection();
             dataGridViewLIST.Enabled = true;
+            dataGridViewLIST.Focus();
+        }
+
+        /// <summary>
+        /// Enter while the list has focus confirms the selected row instead of letting the grid move
+        /// to the next row; Escape anywhere in the form behaves like Uscita.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && dataGridViewLIST.Focused)
+            {
+                ConfermaSelezione();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                btnExit.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
